The record list can end partway through a two-row record, showing the upper row while the lower one is cut off. Offer an opt-in choice, off by default, that shortens the list so its visible area holds only complete records and entries read as whole units.

Each record takes two grid rows, and the row count is (lstData.Count+1)*2 to match. Around the point where the header height and row count are set, nothing relates the height of grdTWND to the height of a record. The grid simply keeps the height it already has, so whatever is left under the header is divided wherever it happens to fall. The bottom edge can then split a record, which is awkward when the two rows only make sense together.

I want a public switch beside bR60301Format, because that is already how this form exposes a layout choice. It stays false by default, so the form keeps its present size unless someone asks otherwise. The trimming belongs right after ColumnHeadersHeight is assigned, since the header height has to be known first. Stretching the grid up to the next full record would also avoid the split, but it could push the grid into whatever sits below it, so I only ever shrink. For the border I reserve twice SystemInformation.Border3DSize.Height whatever the border style; a thinner border leaves a pixel or two spare and never cuts a row.

Take the 54 px header from the comment, a row template height of 18 and a 3D border size of 2. The fixed part is 58 and a record is 36. A grid 445 px high has 387 px for rows, which is ten records plus 27 px: one full upper row and 9 px of the lower one. Today it stays at 445; with the switch on it becomes 418, exactly ten records. A height of 325 becomes 310, with seven.

If not even one record fits, the division gives zero or less and I leave the height alone, so the grid never collapses to its header. The fit holds when the first visible row starts a record; scrolling by a single row can still split one. The switch has to be set before InitDataGridView runs, and any code that places controls from the grid's bottom edge still has to be checked with it on. A test should pin down 445 to 418, an exact fit staying put, a too-small grid staying put, and no height change with the switch off.

@@ -263,6 +263,11 @@
         /// and hides imText4.
         /// </summary>
         public bool bR60301Format = true;
+        /// <summary>
+        /// Public layout switch, false by default. True makes InitDataGridView shorten the grid so
+        /// that its visible area holds only whole two-row records. Set it before that method runs.
+        /// </summary>
+        public bool bFitWholeRecords = false;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -432,6 +437,19 @@
             // Header height holds two tiers, each two text lines plus 3 px. A font height of 12
             // gives (24+3)*2 = 54 px, which CreateGridHeader halves to 26-px tiers.
             grdTWND.ColumnHeadersHeight = ((ADX8Dlg.objSysFont.Height * 2) + 3) * 2;
+            // The grid is only ever shortened, never stretched. When not even one record fits, its
+            // height is left alone.
+            if (bFitWholeRecords)
+            {
+                // Room for the widest border is kept at top and bottom, so no row is clipped by it.
+                int nFixedHeight = grdTWND.ColumnHeadersHeight + SystemInformation.Border3DSize.Height * 2;
+                int nRecordHeight = grdTWND.RowTemplate.Height * 2;
+                int nRecords = (grdTWND.Height - nFixedHeight) / nRecordHeight;
+                if (nRecords > 0)
+                {
+                    grdTWND.Height = nFixedHeight + nRecords * nRecordHeight;
+                }
+            }
             // Two grid rows per record plus one extra pair: 0 records give 2 rows, 3 records give
             // 8.
             grdTWND.RowCount = (lstData.Count+1)*2;
